The metadata context parameters hand out the package folder root and the auto coding folder exactly as they were set. A relative folder therefore means whatever the current directory happens to be when somebody finally uses it, which is fragile for values built in one place and consumed in another. Let whoever builds the parameters optionally supply a base folder, so that relative values of both folders come out as full paths under it. The base itself must be rooted, and a relative one should be refused with an argument error. Rooted, null and empty folders, and parameters without a base, must behave as today.

PackageFolderRoot and AutoCodingFolder are auto properties today, and the comment in the first of them says as much: no validation, callers fill in each one. Whatever string goes in comes out again. That is fine for a rooted path, but a relative one carries no record of what it is relative to. The first file operation that touches it silently takes the process's current directory as the answer, and that directory can change between the moment the parameters are built and the moment they are used.

This object exists to carry values from one side to another. MetadataCache creates it in CreateMetadataContextParameters, and the MetadataContext constructor copies PackageFolderRoot into m_metadataRootDirectory and AutoCodingFolder into m_autoCodingDirectory. The context probably builds many paths from those two members later on, so an ambiguous value would be stored for a long time. The builder is the party that knows which directory a relative folder is meant to hang from, so the builder needs a way to say so.

I add an optional BaseFolder property next to the existing ones and let the two folder getters resolve against it. Doing it in the getters means the context needs no new code: it already reads both properties by name, and as soon as a builder sets a base it receives full paths. Nobody sets the base yet, so this alone changes nothing at run time. Using it in MetadataCache is a separate decision for whoever owns the folder settings there.

One tempting alternative is to use the directory of EntryAssembly as an automatic base, since that property sits on the same object and the context already derives a directory from its CodeBase. I reject that because it would change the meaning of every relative folder passed today, without anyone asking for it. It would also tie two independent values together, and the place where the entry assembly lives is not obviously the place where a package cache belongs. An explicit, opt-in base keeps current results intact.

Another alternative is to resolve in the setters. The object is filled through an object initializer, and initializer assignments run in the order they are written. If PackageFolderRoot were assigned before BaseFolder, a resolving setter would miss the base, and the result would depend on the order of two innocent-looking lines. So the setters store the raw string in a backing field, and resolution happens on read. Order then does not matter, and changing the base later is reflected in both folders.

The shared work goes into a private ResolveFolder method so the two properties cannot drift apart. It returns the folder untouched in three cases: no base is set, the folder is null or empty, or the folder is already rooted. The null and empty case matters more than it looks. The context constructor tests parameters.PackageFolderRoot with string.IsNullOrEmpty, and if an empty root were combined with the base it would turn into the base itself and slip past that check. Leaving empty values alone keeps a missing root recognisable as missing.

For concrete values, take a Windows path with PackageFolderRoot set to "Cache". Under the present accessors the getter gives "Cache", and so it does under the new ones while BaseFolder is null. With BaseFolder set to "D:\Work\Project", the getter gives "D:\Work\Project\Cache". An AutoCodingFolder of "..\Shared" with the same base comes out as "D:\Work\Shared", because the combined path also goes through Path.GetFullPath. Today that getter would hand back "..\Shared", leaving the parent step to be worked out against the current directory.

The base has to be rooted, otherwise the problem just moves up one level: combining "Cache" with a relative base still leaves a path that depends on the current directory. The BaseFolder setter therefore throws an ArgumentException for a non-empty value that is not rooted, so the mistake surfaces where it is made and not later in the context. Null and empty are accepted and simply mean that there is no base, which also lets a caller clear it again.

There is a limit to what Path.IsPathRooted promises on Windows. It accepts "\Cache", which has no drive, and "D:Cache", which is relative to the current directory of that drive. I treat both as rooted, for the base and for the folders alike, since a folder of that form must keep coming back as it was set. A stricter rule would need hand-written path parsing, which seems out of proportion for this object. Builders that want a fully fixed result should supply a complete base such as "D:\Work\Project".

The rest is small. The remark about plain auto properties stops being true for PackageFolderRoot, so it has to say that values are stored as given and resolved on read, and the summaries of both folders should mention the base. The class keeps its Serializable marking, and the new state is three strings, which sit comfortably with it. MemoryStream in the callback's signature already comes from System.IO, so Path is available without a further import. The m_ prefix for the fields matches what MetadataContext uses.

Tests should pin down the opt-in nature first: with no base, "Cache", a rooted path, null and an empty string all come back from both properties exactly as set. With a base, the relative cases above should give the full paths, while rooted, null and empty folders stay unchanged. One test should assign the folders before the base and another after it, expecting equal results. A last one should check that a base of "Work" raises ArgumentException and that the previously set base is still in force afterwards, since the check runs before the assignment.

@@ -12,6 +12,10 @@
     [Serializable]
     internal class MetadataContextParameters
     {
+        private string m_packageFolderRoot;
+        private string m_autoCodingFolder;
+        private string m_baseFolder;
+
         /// <summary>
         /// Gets the key.
         /// </summary>
@@ -26,28 +30,40 @@
         }
 
         /// <summary>
-        /// Gets the root package cache folder.
+        /// Gets the root package cache folder, resolved against <see cref="BaseFolder"/> when one is set.
         /// </summary>
         /// <value>
         /// The root package cache folder.
         /// </value>
         public string PackageFolderRoot
         {
-            // Plain auto properties with no validation; callers must fill each one before use.
-            get;
-            set;
+            // Stored as given and resolved on read, so the order of assignments does not matter.
+            get
+            {
+                return this.ResolveFolder(this.m_packageFolderRoot);
+            }
+            set
+            {
+                this.m_packageFolderRoot = value;
+            }
         }
 
         /// <summary>
-        /// Gets the auto coding folder.
+        /// Gets the auto coding folder, resolved against <see cref="BaseFolder"/> when one is set.
         /// </summary>
         /// <value>
         /// The auto coding folder.
         /// </value>
         public string AutoCodingFolder
         {
-            get;
-            set;
+            get
+            {
+                return this.ResolveFolder(this.m_autoCodingFolder);
+            }
+            set
+            {
+                this.m_autoCodingFolder = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gets the rooted folder that relative folders are resolved against.
+        /// </summary>
+        /// <value>
+        /// The base folder, or null to hand out the folders as they were set.
+        /// </value>
+        public string BaseFolder
+        {
+            get
+            {
+                return this.m_baseFolder;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The base folder must be a rooted path.", "value");
+                }
+                this.m_baseFolder = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the show protected content callback.
         /// </summary>
         /// <value>
@@ -98,5 +136,15 @@
             get;
             set;
         }
+
+        // Null, empty and rooted folders are returned as they were set.
+        private string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(this.m_baseFolder) || string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.GetFullPath(Path.Combine(this.m_baseFolder, folder));
+        }
     }
 }
